The parameter tests only round-trip whole numbers written through SetParameter. Nothing checks that text parameters work, that rows seeded directly as text convert when read, or that one code under two parameter types gives two separate parameters. Add test cases for these three behaviours, so that a regression in conversion or in how parameters are keyed is caught.

The current test sets the Mail/port parameter twice with SetParameter, reads it back as an int, and uses Assert.Single to check that the second call updated the row instead of inserting another. The test name promises conversion, but every value goes in as an int and comes out as an int. A string value is never stored or read. A row that did not come from SetParameter is never read either, even though the Parameter helper already builds such rows with Value and DefaultValue as plain strings.

I want to sharpen the coverage by adding cases, not by reworking what is there. The string case fits at the end of the existing test. It must come after Assert.Single, because a second code adds a row and would otherwise break that check. Setting Mail/host to "relay" with default "none" and reading both back as string checks the string path of conversion. It also clarifies the earlier assertion that a missing host default gives null: once host exists, its default is "none", so that null came from the parameter being missing and not from the string conversion.

The seeded-row and type-separation cases need a fresh TestApp, so they get a new Fact. I seed Parameter("Mail", "port", "25", "110"). The default differs from zero on purpose. A reader that ignored DefaultValue would return default(int), 0, and would slip past an assertion of 0. With "110" it fails visibly. For this row GetParameterValue<int> should give 25 and GetParameterDefaultValue<int> should give 110. These are the same conversions the existing test relies on, now fed from stored text instead of from SetParameter.

Next I call SetParameter("main", "Sms", "port", 7000, 0). If parameters are keyed by catalog, type and code, as the separate type argument suggests, this inserts a second row. If the context matched on catalog and code alone, it would overwrite the Mail row: the Mail port would read 7000 and the table would hold one row. So I assert a row count of 2 on TestDbContext.SystemParameters and read both ports back, expecting 25 and 7000. The existing test already calls app.Get<TestDbContext>().SystemParameters, so counting it is the same access. Count comes from LINQ, which the project probably imports through global usings, since the file itself has none.

I keep the new assertions to behaviour the existing tests already rely on: stored values convert on read, and SetParameter updates or inserts by its key. I avoid guessing at how disabled rows are treated for plain parameters, because nothing in this file shows that. No existing check is loosened or removed.

@@ -40,6 +40,29 @@
         Assert.Equal(0, parameters.GetParameterValue<int>("other", "Mail", "port"));
         // For string, a missing default gives null.
         Assert.Null(parameters.GetParameterDefaultValue<string>("main", "Mail", "host"));
+
+        // Once set, a string parameter gives back both its value and its default.
+        parameters.SetParameter("main", "Mail", "host", "relay", "none");
+        Assert.Equal("relay", parameters.GetParameterValue<string>("main", "Mail", "host"));
+        Assert.Equal("none", parameters.GetParameterDefaultValue<string>("main", "Mail", "host"));
+    }
+
+    [Fact]
+    public void ParameterContext_ReadsSeededRowsAndKeepsTypesApart()
+    {
+        using var app = new TestApp();
+        // Values are stored as text, so a seeded row converts like one written by SetParameter.
+        app.Seed(Parameter("Mail", "port", "25", "110"));
+        var parameters = app.Get<IParameterContext>();
+
+        Assert.Equal(25, parameters.GetParameterValue<int>("main", "Mail", "port"));
+        Assert.Equal(110, parameters.GetParameterDefaultValue<int>("main", "Mail", "port"));
+
+        // The same code under another type is a separate parameter, not an update of the first.
+        parameters.SetParameter("main", "Sms", "port", 7000, 0);
+        Assert.Equal(2, app.Get<TestDbContext>().SystemParameters.Count());
+        Assert.Equal(25, parameters.GetParameterValue<int>("main", "Mail", "port"));
+        Assert.Equal(7000, parameters.GetParameterValue<int>("main", "Sms", "port"));
     }
 
     [Fact]
